Patient searches silently ignore criteria on many fields. Text entered for a nullable date, decimal, long or Guid member never becomes a filter, however well formed it is, and a Guid member is skipped even when it isn't nullable. Dates that do get filtered are compared for exact equality, so a bare day finds only records stamped at midnight. Criteria on these members should take part in the search, and a date given without a time should match the whole day. Text that can't be converted should still be dropped without failing the search.

The gap sits in GetTypeValue. Once a nullable member has got past the Nullable<Int32> case, the method says outright that nullable members other than bool and int get no filter, and it returns null. The documented meaning of null here is that the criterion is dropped. So a nullable date with perfectly good text is treated exactly like text that makes no sense, and the person searching gets no sign that one of the criteria has been thrown away.

The non-nullable path is more generous: it hands the text and the member's type to Convert.ChangeType, which covers the numeric types, decimal and DateTime. Guid is the exception, because Convert.ChangeType has no conversion from string to Guid and throws InvalidCastException, which the catch below turns into null. So the same kind of value is filtered or ignored depending on whether the member happens to be nullable, and a Guid is ignored either way.

Just letting nullable dates through would expose a second weakness. GetExpression ends in Expression.Equal for anything that hasn't returned earlier, and a DateTime constant parsed from a bare day is midnight. For a member holding 2014-03-02 09:15 and the criterion "2014-03-02", the present comparison is 09:15 against 00:00 and fails. That already affects non-nullable dates, so I want to solve conversion and comparison together; otherwise nullable dates would start filtering and mostly find nothing.

For the conversion I take the underlying type with Nullable.GetUnderlyingType, convert to that, and build the constant with the member's own nullable type. The last part matters: Expression.Equal won't accept a Nullable<decimal> on one side and a decimal on the other, so a bare Expression.Constant of the converted value would throw when the comparison is built. The Nullable<Int32> case already passes the nullable type explicitly for its constant, so this follows the same pattern.

The alternative the code suggests is another if per type, next to the one for Nullable<Int32>. I don't like it, because each type left out would again be silently ignored, which is the fault I'm trying to remove. I leave the existing int case alone, though. It goes through the To extension, and I can't assume that treats odd input the same way as Convert.ChangeType, so folding it in could shift results nobody asked to change.

Both return paths then share one private ConvertText helper, which handles Guid with its string constructor and leaves everything else to Convert.ChangeType. The Guid constructor signals bad text with FormatException or OverflowException, and both are already in the catch filter, so the filter itself can stay as it is. A nullable type with no conversion from text, such as a TimeSpan, now raises InvalidCastException and still ends as null. The comment on the catch only mentions bad text like "abc", so I widen it to cover that case too.

For dates I use a half-open range: greater than or equal to the day's midnight and less than the next one. Comparing the member's Date property would read more simply, but on a nullable member it needs a step through Value, and the query provider probably has to translate the tree into a remote query, where a property call is less certain to be supported than two plain comparisons. That the provider accepts both comparisons still has to be checked against the real service. An inclusive end at 23:59:59 would miss fractions of the last second, so the upper bound is exclusive.

The range applies only when the constant's TimeOfDay is zero. With "2014-03-02 09:15" the text names a moment, and equality remains the comparison. The cost is that someone who types 00:00 explicitly also gets the whole day, because the parsed DateTime no longer says whether a time was written. Keeping that distinction would mean passing the text along with the constant and changing the signatures. The known caller in ConvertToExtension passes the result of GetTypeValue straight into HandleFieldCriteria, so I prefer to leave both signatures untouched.

One date needs care. For 9999-12-31, AddDays(1) goes past DateTime.MaxValue and throws ArgumentOutOfRangeException. That would happen while the comparison is being built, outside the conversion's catch, so a search would fail over an odd but valid criterion. For that day I return only the lower bound, which is complete anyway since no later day exists. Null members need no extra check: a lifted comparison with a null operand is false, so rows without a date don't match.

Here is how two inputs move. With "1970-05-12" on a Nullable<DateTime> member, GetTypeValue gives null today and the criterion vanishes; afterwards it gives a Nullable<DateTime> constant, and the condition holds from 1970-05-12 00:00 up to but not including 1970-05-13 00:00. With "12.5" on a Nullable<decimal> member, in a culture that uses a decimal point, today's result is again null, and afterwards it is an equality with 12.5. Text such as "abc" gives null for both members before and after.

Callers will notice the difference, and it is the one wanted. HandleFieldCriteria joins criteria with Expression.Or, so when other criteria are present, one that used to be ignored can now add rows rather than remove them. If a single search text is tried against many members, a short number may also match nullable numeric ones, and some texts parse as dates in the current culture. That is consistent with how the non-nullable members already behave, so I accept it.

Tests should pin the constant's type as well as its value for nullable decimal, long, DateTime and Guid, plus a non-nullable Guid, and null for unconvertible text on each. For dates, compiling the expression and running it on objects is enough: the day's midnight and its last tick match, the next midnight and a null don't, a criterion with a time matches only that moment, and 9999-12-31 builds without throwing. A nullable TimeSpan should still give null.

@@ -5,6 +5,8 @@
  * comparison from GetExpression onto a running condition. Conditions built here carry their own
  * parameter, and the Where extension only rebinds parameters of the same type and name to its own,
  * so their parameter names must agree.
+ * A date criterion without a time of day stands for the whole day, so GetExpression turns it into
+ * a range instead of an equality.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Returns null rather than throwing when the text can't become the member's type, so
-        /// callers drop that criterion instead of failing the search.
+        /// callers drop that criterion instead of failing the search. The constant always has the
+        /// member's own type, nullable or not, so that the two can be compared directly.
         /// </summary>
         public static ConstantExpression GetTypeValue(MemberExpression memberAccess, string value)
         {
@@ -41,14 +44,18 @@
                     if (memberAccess.Type == typeof(Nullable<Int32>))
                         return Expression.Constant(value.To<Int32?>(), typeof(Nullable<Int32>));
 
-                    // Nullable members other than bool and int get no filter.
-                    return null;
+                    // Every other nullable member converts as its underlying type does. The nullable
+                    // type is passed along because the converted value alone would give a constant
+                    // that can't be compared with the member.
+                    var underlyingType = Nullable.GetUnderlyingType(memberAccess.Type);
+                    return Expression.Constant(ConvertText(value, underlyingType), memberAccess.Type);
                 }
-                return Expression.Constant(Convert.ChangeType(value, memberAccess.Type));
+                return Expression.Constant(ConvertText(value, memberAccess.Type));
             }
             catch (Exception e)
             {
-                // These are the conversion failures, such as "abc" for an int member; any other
+                // These are the conversion failures, such as "abc" for an int member, or a member
+                // type that text can't be converted to at all, such as TimeSpan; any other
                 // exception still propagates.
                 if (e is InvalidCastException || e is OverflowException || e is ArgumentNullException || e is FormatException)
                     return null;
@@ -56,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the comparison that suits the filter's type: a prefix match for text, the whole
+        /// day for a date without a time of day, and equality for everything else.
+        /// </summary>
         public static Expression GetExpression(MemberExpression memberAccess, ConstantExpression filter)
         {
             //This is kinda strange, in the begining of the Equal function
@@ -82,7 +93,33 @@
                 return Expression.AndAlso(filterNotNull, filterEqual);
             }
 
+            // Equality with a bare date would only find values stamped at exactly midnight. The
+            // Value of a Nullable<DateTime> constant is a boxed DateTime, so this covers both.
+            if (filter.Value is DateTime && ((DateTime)filter.Value).TimeOfDay == TimeSpan.Zero)
+                return GetDayExpression(memberAccess, filter);
+
             return Expression.Equal(memberAccess, filter);
+        }
+
+        /// <summary>
+        /// Matches every moment of the day that starts at the filter's value: from that midnight up
+        /// to, but not including, the next one. A null member matches neither bound.
+        /// </summary>
+        private static Expression GetDayExpression(MemberExpression memberAccess, ConstantExpression filter)
+        {
+            var day = (DateTime)filter.Value;
+            var fromMidnight = Expression.GreaterThanOrEqual(memberAccess, filter);
+
+            // No midnight follows the last day a DateTime can hold, and AddDays would throw for it.
+            // The lower bound alone already describes that day.
+            if (day == DateTime.MaxValue.Date)
+                return fromMidnight;
+
+            // The upper bound takes the filter's type, which may be Nullable<DateTime>.
+            var nextMidnight = Expression.Constant(day.AddDays(1), filter.Type);
+            var beforeNextMidnight = Expression.LessThan(memberAccess, nextMidnight);
+
+            return Expression.AndAlso(fromMidnight, beforeNextMidnight);
         }
 
         public static void HandleFieldCriteria (ConstantExpression filter, MemberExpression memberAccess, ref Expression resultCondition)
@@ -94,6 +131,20 @@
             // The first criterion starts the chain and later ones are joined with Or, so a row
             // passes if any one criterion matches.
             resultCondition = (resultCondition != null) ? Expression.Or(resultCondition, conditionJoin) : conditionJoin;
+        }
+
+        /// <summary>
+        /// Converts criterion text to the given type, which must not be a Nullable. Failures are
+        /// thrown as they come; GetTypeValue decides which of them mean that there is no filter.
+        /// </summary>
+        private static object ConvertText(string value, Type type)
+        {
+            // Convert.ChangeType has no conversion from text to Guid and would throw
+            // InvalidCastException even for well-formed text.
+            if (type == typeof(Guid))
+                return new Guid(value);
+
+            return Convert.ChangeType(value, type);
         }
 
         public static Expression GetCondition<T>(string propertyName, string criteria, Expression conditionChain = null, string parameterName = "p")
